The way GetDotScript decides which columns to draw is harder to follow than it needs to be. Compact and detailed styles format a column row with the same expression in two separate branches. Membership tests are hand-written loops. External objects are also checked twice in a row, once for the link and once for the colour. I want this simplified without changing any generated .dot output.

Today the column loop in GetDotScript forks on diagramStyle. In the KeyColumnsOnly branch it starts showColumn from primaryKeys.Contains and then runs two loops, one after the other. The first scans foreignKeys for a row whose first element equals the column name. The second scans refColumns for an equal string. If showColumn ends up true, it appends a coldef row. The else branch appends the same coldef row with the same grey-or-white choice, just without any filter. So the row formatting and the primary-key colour test are written twice. The refColumns loop is also just a hand-rolled List<string>.Contains. A little higher up, two consecutive if (isExternalObject) blocks guard related work: the link path override and the colour lookup in the config file. Splitting them suggests they differ in some way, but they do not.

I plan to compute showColumn once for every style. It is true when the style is not KeyColumnsOnly, when the column is a primary key, or when refColumns contains it. Only if it is still false does the code search foreignKeys, using List.Exists with an anonymous delegate that compares fk_row[0]. That delegate style is already used by the caller that subscribes to Progress, so it should suit the language level. After that, a single AppendFormat writes the row, with the primary-key test held in a local so it is evaluated once. I considered keeping the explicit foreach over foreignKeys, but Exists expresses the same early-exit search in one statement. Rewriting everything as LINQ would mean a new import and a different style from the rest of the file. The two external-object blocks become one block, and the comment is reworded so it covers both jobs.

The output must stay identical. List<string>.Contains uses ordinary string equality, which is the same test as the == comparisons it replaces. Exists stops at the first match, as the old break did. The delegate captures strs, but it is invoked immediately inside the same iteration, so the usual capture-in-loop pitfall does not apply. In detailed style the first operand of the || is true, so every column is written with exactly the same arguments as before. In icons-only style the whole loop is still skipped by the surrounding if (!iconsOnly).

Here is an example. Take columns Id int, Name varchar and CustId int, with primaryKeys holding Id, foreignKeys holding {CustId, Customer, Id}, and refColumns empty. Compact style currently emits a grey Id row and a white CustId row, and drops Name. The new logic emits the same two rows in the same order. Detailed style emits all three rows before and after, with only Id shaded #dddddd.

A useful test renders one small model in all three styles before and after the change and compares the .dot files byte for byte. It should include a column that only another table references, which exercises the refColumns path, and an external object with a config colour lacking a '#', so the merged external-object block is covered.

@@ -500,15 +500,12 @@
 			// when FixUpFileName leaves the name as it is.
 			string linkPath = bightmlDir + htmlFilePrefix + Util.FixUpFileName(name) + ".htm";
 
-            // external objects link to their own pages
+            // external objects link to their own pages, and the config file may give them a
+            // colour that overrides the one from the xtype
             if (isExternalObject)
             {
                 linkPath = "../ExternalObjects/" + xtype + "_" + Util.FixUpFileName(name) + ".htm";
-            }
-
-            // see if externalobject mentioned in config file has a color to override xtype
-            if (isExternalObject)
-            {
+
 	            // Looks for a color attribute on the config's definition of this xtype; if none
 	            // exists, the colour from Util stays.
 	            XmlNode nd = xmlConfig.SelectSingleNode(
@@ -537,42 +534,19 @@
                 // compute column names
                 foreach (string[] strs in columns)
                 {
-					bool showColumn;
 					// Compact style keeps a column only if it is a primary key, the local column
 					// of a kept foreign key, or a column other tables reference; detailed style
 					// shows every column.
-					if (diagramStyle == DiagramStyle.KeyColumnsOnly)
+					bool isPrimaryKey = primaryKeys.Contains(strs[0]);
+					bool showColumn = diagramStyle != DiagramStyle.KeyColumnsOnly
+						|| isPrimaryKey
+						|| refColumns.Contains(strs[0])
+						|| foreignKeys.Exists(delegate(string[] fk_row) { return fk_row[0] == strs[0]; });
+
+					if (showColumn)
 					{
-						showColumn = primaryKeys.Contains(strs[0]);
-
-						foreach (string[] fk_row in foreignKeys)
-						{
-							if (strs[0] == fk_row[0])
-							{
-								showColumn = true;
-								break;
-							}
-						}
-
-                        foreach (string refColumn in refColumns)
-						{
-                            if (strs[0] == refColumn)
-							{
-								showColumn = true;
-								break;
-							}
-						}
-
-						if (showColumn)
-						{
-							ssColumns.AppendFormat(coldef, strs[0], strs[1], primaryKeys.Contains(strs[0]) ? "#dddddd" : "#ffffff");
-						}
-					}
-					else
-					{
-                        // Grey background marks primary-key columns, the same test used in compact
-                        // style.
-                        ssColumns.AppendFormat(coldef, strs[0], strs[1], primaryKeys.Contains(strs[0]) ? "#dddddd" : "#ffffff");
+						// Grey background marks primary-key columns in both styles.
+						ssColumns.AppendFormat(coldef, strs[0], strs[1], isPrimaryKey ? "#dddddd" : "#ffffff");
 					}
                 }
             }
